When a node that can hold only one out edge, or only one default edge, is given a new one through addEdge, the edge it held before stays in the chart's edge list and in its target's in edges. The chart then reports a connection its source no longer has. The replaced edge should leave both places, while its target node stays in the chart. An edge that names a different node as its source must be left alone. If adding an edge pulls in connected nodes whose own edges replace it, addEdge should return false.

The chart is meant to keep its edge list and the references on the nodes in step, and the header comment says as much. There is one ordinary operation where it does not. When addEdge meets a SimpleEdge leaving a SingleOutputNode, it calls setOutEdge with the new edge, and the comment beside that call admits that the earlier edge stays in the edges list. The default edge of a MultipleOutputNode has the same gap: setDefaultEdge simply overwrites whatever was there.

A concrete case makes it plain. Node A is a SingleOutputNode holding E1 to B, B is a MultipleInputNode, and everything is listed. I add E2 from A to C. At present A's out edge becomes E2, but the edge list holds both E1 and E2, and B's in edges still contain E1. Anyone reading the edge list sees two ways out of a node that has one, and anyone walking back from B arrives at A through an edge A has forgotten.

What I want after the same call is an edge list with E2 only, B's in edges without E1, and A pointing to E2. B itself stays listed. Removing an edge never takes a node out of the chart, since the header says removeEdge leaves the other list untouched, and a displaced edge should follow that rule. A node left without incoming edges may well be about to get a new one.

The obvious short route is to call removeEdge on the old edge before setting the new one. That handles a listed edge, but removeEdge gives up with false as soon as the edge is not in the list. A node can arrive with an out edge the chart has never seen, and that edge may already sit in its target's in edges. If it stayed there, adding that target later would bring the stale edge back through addEdge and push the newer one out. So I split the unlinking part of removeEdge into its own method, unlinkEdge, and let displacement use it whether or not the edge was listed.

removeEdge keeps its behaviour this way. It still returns false for null or an unlisted edge, then does the same unlinking at source and target, and returns true. Sharing that code also means a displaced edge is dropped from a MultipleOutputNode's ordinary out edges when it sits there too, which a handwritten shortcut in addEdge could easily miss. The displaced edge keeps its own source and target references, exactly as a removed one does.

Not every held edge belongs to the node that holds it. If A's slot refers to E1 but E1 names B as its source, E1 is B's connection and A's reference is merely stale. Taking E1 out of the chart would then break B. displaceEdge therefore acts only when the held edge's source is the node in question or null, and it does nothing when the slot is empty or already holds the edge being added. Null counts as belonging, because nobody else claims the edge.

The harder part is the recursion between addEdge and addNode. Until now lists on the nodes could only grow while it runs, and the loop in addNode over in edges relies on that: it reads the size once and then fetches by index from the live list. Once displacement can take an edge out of a target's in edges, that list can shrink in the middle of the loop.

Take a target T with in edges E1 and E2, both leaving A, where A's out edge is E2. Adding T reads a size of 2 and handles E1 first. With displacement, E1 pushes out E2, T's list drops to one entry, and fetching index 1 from the live list would throw. Walking a copy avoids this: E2 is still visited, is no longer listed, so it is added again and displaces E1. The outcome is A pointing to E2, with E2 alone in the edge list and in T's in edges. Today A also ends up with E2, but both edges stay listed.

The loop over out edges needs the same treatment. If a node's out edges contain two DefaultEdge objects, adding the second displaces the first, and unlinkEdge removes the first from that very list. I copy there as well. Edges appended during the recursion are still not visited by either loop, which is fine for the reason the existing comment gives: addEdge registered them when it appended them. The lock around each loop stays where it is.

Displacement can also hit the edge that is being added. Adding the source may pull in a neighbour that holds another edge from the same source, and that one then wins the slot. If addEdge carried on regardless, it would write the loser into its target's in edges after it had been unlinked. So after the source step I check that the edge is still listed and return false if it is not. The final return asks the same question, because adding the target can have the same effect. Its target may then go unregistered, which I accept, as no listed edge leads there by this route.

I considered letting the explicitly added edge always win instead. That would need a notion of which edge started the recursion, passed through two public methods. The present code already lets the later assignment take the slot, so keeping that rule and making the return value honest is the smaller step. A caller who gets false for an edge that was not already listed knows the edge is not in the chart.

Termination needs a fresh look, since a displaced edge is no longer stopped by the contains check on edges. It still holds. Displacement never takes a node out of the node list, so each node is expanded once, and each expansion walks a fixed copy. An edge can therefore come through addEdge only as often as nodes being expanded hold it. The header and the comment at the top of addEdge credit the edge check with ending the recursion, so both have to say this instead.

As for callers, the controller takes a chart and reads getNodes, and neither that method nor the rule that target nodes stay listed is affected. The visible difference is in getEdges and in the targets' in edges. Code that adds the same old edge again after replacing it will now see it accepted, because it is no longer listed. That seems right to me, as today such a call returns false and leaves the node unwired.

Tests should pin down the E1 and E2 replacement for both an out edge and a default edge, checking the edge list, B's in edges and B's continued presence. A further case should use an unlisted old edge that already sits in its target's in edges. Another should hold an edge naming a different source and check that it survives. The T example deserves its own test, since it fails loudly if the loop ever goes back to the live list. Last, calling addEdge with E1 on that same T should return true and leave E1 as the only edge.

@@ -3,7 +3,10 @@
  * references stored on the nodes in step with them. addEdge and addNode call each other: adding an
  * edge wires it into its source and target and adds those nodes, and adding a node re-points the
  * edges it already holds and adds them. Through that recursion, whatever is reachable through
- * those references gets registered, and the contains checks at the top of both methods end it.
+ * those references gets registered, unless another edge takes its place. The recursion ends
+ * because it never takes a node out of the list, so each node is expanded only once.
+ * A node has room for one out edge or one default edge and keeps the latest: the edge it held
+ * before leaves the edge list and its target's in edges, while the target node stays.
  * removeNode and removeEdge undo links but leave the other list untouched.
  */
 namespace es.quatavan.welvinia.melbevan.abuilder.layers.reactive.model.flowchart
@@ -36,12 +39,14 @@
 		/// <summary>
 		/// Returns false for null, an already listed edge, or a non-SimpleEdge leaving a
 		/// SingleOutputNode; sources or targets of other kinds, null included, are neither linked
-		/// nor added.
+		/// nor added. An out edge or default edge the source held before leaves the chart, unless
+		/// it names another node as its source; its target node stays listed. Also returns false
+		/// when adding the connected nodes brought in an edge that displaced this one.
 		/// </summary>
 		public virtual bool addEdge(Edge edge)
 		{
-			// An edge reached a second time returns here at once, which is what stops the
-			// recursion with addNode.
+			// A listed edge returns here at once. A displaced edge is no longer listed and may
+			// come through again, but only as often as nodes being added hold it.
 			if (edge == null || edges.contains(edge) || !edges.add(edge))
 			{
 				return false;
@@ -53,8 +58,8 @@
 				SingleOutputNode src = (SingleOutputNode) source;
 				if (edge is SimpleEdge)
 				{
-					// Replaces whatever out edge the node held; the earlier one stays in the edges
-					// list.
+					// The node holds a single out edge, so the earlier one makes way.
+					displaceEdge(src, src.getOutEdge(), edge);
 					src.setOutEdge((SimpleEdge)edge);
 					addNode(src);
 				} else
@@ -70,6 +75,8 @@
 				MultipleOutputNode src = (MultipleOutputNode) source;
 				if (edge is DefaultEdge)
 				{
+					// The same holds for the single default edge.
+					displaceEdge(src, src.getDefaultEdge(), edge);
 					src.setDefaultEdge((DefaultEdge)edge);
 				} else
 				{
@@ -89,6 +96,13 @@
 				addNode(src);
 			}
 
+			// Adding the source can reach another edge for the same place and let it win; this
+			// edge is unlinked by then and must not be recorded at its target again.
+			if (!edges.contains(edge))
+			{
+				return false;
+			}
+
 			// Only a MultipleInputNode target records the edge and is added to the chart.
 			Node target = edge.getTarget();
 			if (target is MultipleInputNode)
@@ -109,7 +123,8 @@
 				addNode(tgt);
 			}
 
-			return true;
+			// Adding the target can displace the edge in the same way.
+			return edges.contains(edge);
 		}
 
 		/// <summary>
@@ -131,12 +146,14 @@
 				{
 					lock (inEdges)
 					{
-						// Size is read once; edges the recursive calls append here are skipped,
-						// but addEdge registered them when appending.
-						int size = inEdges.size();
+						// Walks a copy, because the recursive calls can take displaced edges out
+						// of the list. Edges they append here are skipped, but addEdge registered
+						// them when appending.
+						java.util.List held = new java.util.ArrayList(inEdges);
+						int size = held.size();
 						for (int i = 0; i < size; i++)
 						{
-							Edge edge = (Edge) inEdges.get(i);
+							Edge edge = (Edge) held.get(i);
 							edge.setTarget(node);
 
 							this.addEdge(edge);
@@ -163,10 +180,12 @@
 				{
 					lock (outEdges)
 					{
-						int size = outEdges.size();
+						// A copy again: a displaced default edge may sit in this list as well.
+						java.util.List held = new java.util.ArrayList(outEdges);
+						int size = held.size();
 						for (int i = 0; i < size; i++)
 						{
-							Edge edge = (Edge) outEdges.get(i);
+							Edge edge = (Edge) held.get(i);
 							edge.setSource(node);
 
 							this.addEdge(edge);
@@ -334,6 +353,38 @@
 				return false;
 			}
 
+			unlinkEdge(edge);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the edge that source held out of the chart to make room for the given edge. A held
+		/// edge that names another node as its source belongs to that node and is left alone.
+		/// </summary>
+		private void displaceEdge(Node source, Edge held, Edge edge)
+		{
+			if (held == null || held == edge)
+			{
+				return;
+			}
+
+			Node owner = held.getSource();
+			if (owner == null || owner == source)
+			{
+				// Unlinked even when it was never listed; otherwise adding its target later would
+				// bring it back in place of the newer edge.
+				edges.remove(held);
+				unlinkEdge(held);
+			}
+		}
+
+		/// <summary>
+		/// Drops the edge from the nodes its source and target references name, without touching
+		/// the edges list or the references themselves.
+		/// </summary>
+		private void unlinkEdge(Edge edge)
+		{
 			Node source = edge.getSource();
 			if (source is SingleOutputNode)
 			{
@@ -373,8 +424,6 @@
 					inEdges.remove(edge);
 				}
 			}
-
-			return true;
 		}
 	}
 
